The input relay gives no clue when it goes quiet. Joystick and touch calls made before an adapter is set do nothing, gestures vanish while Stop is true, CloseJoy discards joystick subscribers, and one adapter can take over from another, all without a trace in the console. Someone chasing dead input cannot tell these causes apart. Please make each of them visible in the Unity console: calls ignored for want of an adapter, adapters being set or replaced, real changes of Stop, and how many subscribers CloseJoy discards. Input behaviour itself must stay as it is, and the console must not fill up during ordinary play.

The header describes a relay in which Set stores the adapter in a static field and its callbacks raise an event only when that event has subscribers and Stop is false. That leaves several separate reasons for input to go dead, and none of them says anything. From the game's side, an adapter that was never set, a Stop left on and a listener removed by CloseJoy all look the same: nothing happens.

The plainest case is the joystick and touch methods. OpenJoystick, CloseJoystick, OpenJoy, CloseJoy, OpenTouch and CloseTouch each test adapter for null and fall through silently when it is null. Doing nothing is a reasonable response to a call that comes too early, and I keep it, but the caller has no way to learn that the call was lost. The Lua binding calls CloseJoystick, CloseJoy and CloseTouch on this class, so a call in the wrong order can come from script, where I would expect it to be harder to trace with a debugger.

I put the null test and the warning into one private helper, HasAdapter, which takes the name of the method and returns whether the call can go ahead. The alternative is an else branch in each of the six methods, which would repeat the same text six times and let the wording drift. Passing nameof keeps the message right if a method is ever renamed. I use a warning rather than an exception, because callers that get away with an early call today must continue to do so.

With no adapter set, CloseJoystick currently returns and the console stays empty. With the helper it still returns without touching anything, but the console shows "[ARStandInput] CloseJoystick is ignored: no adapter has been set." Once an adapter is set, the helper returns true without logging and the adapter call runs as before.

Set needs two messages. A plain log after setAdapter returns names the adapter's type, so its presence means the callbacks really were assigned. A warning comes first when a different adapter is already stored. That case deserves the stronger level because Set does nothing to the former adapter: its callbacks stay assigned, so it can still raise events alongside the new one. Clearing those callbacks would be a change of behaviour, so I only report the situation.

The comparison in Set is by reference, so passing the same adapter again gives no warning, only the ordinary log. A null argument is awkward: the field is overwritten and setAdapter is then called with null, which should fail as it does now when it assigns the callbacks. My warning therefore reads the new type name through a null-conditional and prints "null" instead of failing earlier itself. The confirming log sits after setAdapter, so it never claims success in that case.

For Stop, I log in the setter and only when the value actually changes. Code that assigns false every frame stays silent, while a switch from false to true writes "[ARStandInput] Stop changed to True; gestures are dropped." and the switch back says that gestures are forwarded. I considered logging each dropped gesture instead, but drags, joystick movement and gyroscope updates probably arrive many times a second, and the transition already tells the reader which state applies. The assignment itself stays unconditional.

CloseJoy differs from CloseJoystick in that it sets the four joystick events to null, and its comment warns that listeners must subscribe again. To make that visible I count the handlers before they go. With two handlers on OnJoyMove, one on OnJoyButtonUp and none on the other two, the present code clears all three silently; the new code clears the same three and logs "[ARStandInput] CloseJoy removes 3 joystick subscriber(s)." A null event counts as zero, and a total of zero writes nothing, so repeated closing is quiet. Reading the invocation lists allocates a little, which is acceptable for a call that closes a control.

The header has to follow, because it says these methods do nothing until Set has been called, which is no longer quite true. JoystickState keeps its own silent check, and the helper's comment gives the reason: a property like that may be read every frame, and a warning there would flood the console. No public name or signature changes, so the Lua binding should continue to work against the same members.

A test should set no adapter, call each of the six methods and expect one warning per call that names the method. It should also set a fake adapter twice and then a second fake, expecting a replacement warning only for the second one. Assigning Stop true twice should give one message. For CloseJoy, the test should pin the reported total, confirm that the handlers are gone and that the adapter's CloseJoystick is still called, and check that a second CloseJoy logs nothing.

@@ -2,8 +2,9 @@
  * Relays input gestures from one platform adapter to C# events that game code subscribes to,
  * through a lazily created singleton. Set stores the adapter in a static field and overwrites each
  * of its callback delegates with a lambda that raises the matching event only when it has
- * subscribers and Stop is false. The joystick and touch methods pass through to the adapter and do
- * nothing until Set has been called.
+ * subscribers and Stop is false. The joystick and touch methods pass through to the adapter; until
+ * Set has been called they only log a warning. Setting or replacing the adapter, changing Stop and
+ * clearing joystick subscribers are logged too.
  */
 using CybeVan.Core.Tool;
 using UnityEngine;
@@ -75,15 +76,44 @@
         /// </summary>
         public void Set(IARStandAdapter ater)
         {
+            // The former adapter is not detached, so its callbacks can still raise events here.
+            if (adapter != null && adapter != ater)
+                Debug.LogWarning(LogTag + "adapter " + adapter.GetType().Name + " is replaced by "
+                    + (ater?.GetType().Name ?? "null") + "; the former one keeps its callbacks.");
             adapter = ater;
             setAdapter(ater);
+            Debug.Log(LogTag + "adapter set: " + ater.GetType().Name);
         }
 
         private bool m_stop = false;
         /// <summary>
         /// When true, every forwarded gesture is dropped.
         /// </summary>
-        public bool Stop { get => m_stop; set => m_stop = value; }
+        public bool Stop
+        {
+            get => m_stop;
+            set
+            {
+                if (m_stop != value)
+                    Debug.Log(LogTag + "Stop changed to " + value
+                        + (value ? "; gestures are dropped." : "; gestures are forwarded."));
+                m_stop = value;
+            }
+        }
+
+        private const string LogTag = "[ARStandInput] ";
+
+        /// <summary>
+        /// Tells whether an adapter is set, and logs a warning naming the ignored call when none is.
+        /// JoystickState does its own silent check, since it may be read every frame.
+        /// </summary>
+        private static bool HasAdapter(string method)
+        {
+            if (adapter != null)
+                return true;
+            Debug.LogWarning(LogTag + method + " is ignored: no adapter has been set.");
+            return false;
+        }
 
         /// <summary>
         /// 操作杆活跃状态
@@ -95,7 +125,7 @@
         /// </summary>
         public void OpenJoystick()
         {
-            if (adapter != null)
+            if (HasAdapter(nameof(OpenJoystick)))
                 adapter.OpenJoystick();
         }
 
@@ -104,7 +134,7 @@
         /// </summary>
         public void CloseJoystick()
         {
-            if (adapter != null)
+            if (HasAdapter(nameof(CloseJoystick)))
                 adapter.CloseJoystick();
         }
 
@@ -193,7 +223,7 @@
         /// </summary>
         public void OpenJoy()
         {
-            if (adapter != null)
+            if (HasAdapter(nameof(OpenJoy)))
                 adapter.OpenJoystick();
         }
 
@@ -204,8 +234,15 @@
         /// </summary>
         public void CloseJoy()
         {
-            if (adapter != null)
-            {
+            if (HasAdapter(nameof(CloseJoy)))
+            {
+                int removed = (OnJoyMove?.GetInvocationList().Length ?? 0)
+                    + (OnJoyButtonClick?.GetInvocationList().Length ?? 0)
+                    + (OnJoyButtonUp?.GetInvocationList().Length ?? 0)
+                    + (OnJoyButtonDown?.GetInvocationList().Length ?? 0);
+                if (removed > 0)
+                    Debug.Log(LogTag + "CloseJoy removes " + removed + " joystick subscriber(s).");
+
                 OnJoyMove = null;
                 OnJoyButtonClick = null;
                 OnJoyButtonUp = null;
@@ -216,13 +253,13 @@
 
         public void OpenTouch()
         {
-            if (adapter != null)
+            if (HasAdapter(nameof(OpenTouch)))
                 adapter.OpenTouch();
         }
 
         public void CloseTouch()
         {
-            if (adapter != null)
+            if (HasAdapter(nameof(CloseTouch)))
                 adapter.CloseTouch();
         }
     }
